The SQLite helper writes the same open-connection, build-command, dispose sequence out by hand in ExecuteSql, GetSingle and Query. The template-file check repeats it with its own connection and command. That check also spells out five fixed placeholders in its SQL while the table list sits in a separate array, so changing the list means editing the SQL text to match. I want that plumbing to live in one place, and the template check's SQL to follow the table list. Every caller should get exactly the same results, exceptions and SQL behaviour as today.

Today ExecuteSql, GetSingle and Query each open with the same pair of using statements: a connection from Open() and a command from CreateCommand(connection, SQLString, cmdParms). Only the body differs. It is ExecuteNonQuery for ExecuteSql, ExecuteScalar plus the DBNull mapping for GetSingle, and a data adapter filling a DataSet for Query. TemplateDbIsCorrect builds yet another connection and command by hand. It differs in that it uses its own connection string, with FailIfMissing and Read Only, instead of the helper's static one, and builds its command before opening the connection. Any future change to how a command is prepared or disposed has to be made in four places.

I will factor the shared part into one generic method, WithCommand<T>. It takes a connection string, the SQL text, the parameter array and a Func<SQLiteCommand, T>. It opens the connection, builds the command through CreateCommand, runs the function inside the two using blocks and returns its result. Each public method then becomes a single call whose lambda holds the part that is really its own. ExecuteSql returns cmd.ExecuteNonQuery(). GetSingle keeps its DBNull-to-null mapping and its comment. Query keeps the adapter's using, the DataSet and the "ds" table name.

I want the template check to use the same method, so WithCommand takes the connection string as an argument. The alternative would be a private variant tied to the static connectionString field, but the template check needs a different string. For the same reason Open gains a connString parameter. I name it that way so it does not shadow the static connectionString field. ExecuteSqlTran is the other caller of Open, and it passes connectionString explicitly. It keeps its own connection handling, because its three phases must share one connection and do not fit a single command. WithCommand has to be protected rather than private, because DbHelperSQLiteForTemplate is a derived class and private members of the generic base are not reachable from it.

In TemplateDbIsCorrect, the SQL text hard-codes "@t0,@t1,@t2,@t3,@t4", while the loop that binds them runs over TemplateTables.Length. The five is stated twice. I will build an array of placeholder names "@t0" up to "@t" + (Length − 1) from TemplateTables and join them with commas into the in-list. With the current five tables the text comes out identical, "name in (@t0,@t1,@t2,@t3,@t4)". Binding stays with AddWithValue inside the lambda, using the same names. I pass null as the parameter array, so CreateCommand returns the command untouched and does no renaming. The comment that says "a count of 5 means every listed table is present" becomes false once the count comes from the list, so it will speak of the number of listed tables instead.

Exceptions need care. Before, the template command was created before connection.Open(), and now the connection opens first. A missing file still makes Open throw SQLiteException, which the unchanged catch turns into false. Building the command and adding parameters does not touch the file, so swapping their order changes nothing observable. Building the placeholder strings cannot throw a SQLiteException, so I keep it inside the try, next to its use.

For the data-access helpers, nothing a caller sees changes. GetMaxID("Id", "TX_MainInfo") on an empty table still makes GetSingle see DBNull from max(Id)+1, return null, and yield 1. With a largest Id of 7 it still yields 8. Exists with a count query returning 0 still gives false. Query still returns a DataSet whose Tables[0] is named "ds". The parameter renaming in CreateCommand still runs for every call that passes parameters, because WithCommand always goes through CreateCommand. A parameter named "@DNA" against text containing "@Dna" is still renamed in place to "@Dna".

For a template file holding only four of the five tables, the count is 4. Both before and after, it is compared with TemplateTables.Length, which is 5, and the check gives false. A file holding all five plus extra tables gives 5 and true, as before.

One subtlety is lifetime. The lambda runs inside the usings, so anything it returns must not need the connection afterwards. ExecuteNonQuery's int, ExecuteScalar's object and a filled DataSet are all detached values, so this holds. I will say so in WithCommand's summary so that nobody later returns a data reader through it. The comment on Open says the public methods wrap it in using, and that will no longer be literally true. Open will be wrapped by ExecuteSqlTran and WithCommand, and I will say that. The file header also says Query, GetSingle and ExecuteSql go through Open and CreateCommand, and it needs to name WithCommand and the template check.

Type inference works out without explicit type arguments. GetSingle's lambda returns an object through the conditional, Query's returns DataSet, ExecuteSql's returns int, and the template check's returns bool. Func comes from System, which is already imported, so no new using directive is needed.

A test should pin down the observable contract rather than the structure. It should check GetMaxID on an empty table and after one insert, and Exists on zero and non-zero counts. It should check that Query's table name is "ds" and that a mixed-case parameter name still binds. For the template check it should cover false for a missing path, false for a database missing one template table, and true for one with all of them.

@@ -1,7 +1,8 @@
 /*
  * Provides static SQLite helpers for the data-access classes. Each call opens its own connection,
- * runs one command or a batch, and disposes everything before it returns. Query, GetSingle and
- * ExecuteSql all go through Open and CreateCommand. CreateCommand renames each parameter to the
+ * runs one command or a batch, and disposes everything before it returns. Query, GetSingle,
+ * ExecuteSql and the template check all go through WithCommand, which opens the connection and
+ * builds the command with CreateCommand. CreateCommand renames each parameter to the
  * spelling that the SQL text uses. ExecuteSqlTran splits a batch so that ATTACH and DETACH run
  * around one transaction on a single connection. The template helper adds a check of whether a
  * file holds the template tables.
@@ -61,11 +62,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand cmd = CreateCommand(connection, SQLString, cmdParms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return WithCommand(connectionString, SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -89,7 +86,7 @@
             }
             // One connection serves all three phases, because an attached database is visible only
             // on the connection that attached it.
-            using (SQLiteConnection connection = Open())
+            using (SQLiteConnection connection = Open(connectionString))
             {
                 Execute(connection, null, attach);
                 // If any statement throws, Commit is never reached and disposing the transaction
@@ -124,27 +121,27 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand cmd = CreateCommand(connection, SQLString, cmdParms))
+            return WithCommand(connectionString, SQLString, cmdParms, cmd =>
             {
                 object obj = cmd.ExecuteScalar();
                 // DBNull is mapped to null, so callers such as GetMaxID and Exists only need to
                 // test for null.
                 return obj == null || obj == DBNull.Value ? null : obj;
-            }
+            });
         }
 
         public static DataSet Query(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand cmd = CreateCommand(connection, SQLString, cmdParms))
-            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-            {
-                DataSet ds = new DataSet();
-                // The result table is named "ds", and callers read it as Tables[0].
-                da.Fill(ds, "ds");
-                return ds;
-            }
+            return WithCommand(connectionString, SQLString, cmdParms, cmd =>
+            {
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // The result table is named "ds", and callers read it as Tables[0].
+                    da.Fill(ds, "ds");
+                    return ds;
+                }
+            });
         }
 
         public static void ClearAllPools()
@@ -155,14 +152,28 @@
         }
 
         /// <summary>
-        /// The caller owns the open connection and must dispose it; the public methods here wrap it
-        /// in using.
-        /// </summary>
-        private static SQLiteConnection Open()
-        {
-            SQLiteConnection connection = new SQLiteConnection(connectionString);
+        /// The caller owns the open connection and must dispose it; ExecuteSqlTran and WithCommand
+        /// wrap it in using.
+        /// </summary>
+        private static SQLiteConnection Open(string connString)
+        {
+            SQLiteConnection connection = new SQLiteConnection(connString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection on connString, builds the command with CreateCommand and passes it to
+        /// action. The command and the connection are disposed before the result is returned, so
+        /// action must return only values that do not need them open.
+        /// </summary>
+        protected static T WithCommand<T>(string connString, string cmdText, SQLiteParameter[] cmdParms, Func<SQLiteCommand, T> action)
+        {
+            using (SQLiteConnection connection = Open(connString))
+            using (SQLiteCommand cmd = CreateCommand(connection, cmdText, cmdParms))
+            {
+                return action(cmd);
+            }
         }
 
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string cmdText, SQLiteParameter[] cmdParms)
@@ -205,18 +216,22 @@
         {
             try
             {
+                // One placeholder per entry of TemplateTables (@t0, @t1, ...), so the SQL text
+                // always lists as many names as the array holds.
+                string[] placeholders = new string[TemplateTables.Length];
+                for (int i = 0; i < placeholders.Length; i++)
+                    placeholders[i] = "@t" + i;
                 // FailIfMissing makes a missing file fail with SQLiteException instead of creating
                 // an empty database. Read Only keeps the check from writing to the file.
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbPath + ";FailIfMissing=True;Read Only=True"))
-                using (SQLiteCommand cmd = new SQLiteCommand("select count(*) from sqlite_master where type='table' and name in (@t0,@t1,@t2,@t3,@t4)", connection))
-                {
-                    for (int i = 0; i < TemplateTables.Length; i++)
-                        cmd.Parameters.AddWithValue("@t" + i, TemplateTables[i]);
-                    connection.Open();
-                    // Table names are unique in sqlite_master, so a count of 5 means every listed
-                    // table is present. Extra tables do not affect the result.
-                    return Convert.ToInt32(cmd.ExecuteScalar()) == TemplateTables.Length;
-                }
+                return WithCommand("Data Source=" + dbPath + ";FailIfMissing=True;Read Only=True",
+                    "select count(*) from sqlite_master where type='table' and name in (" + string.Join(",", placeholders) + ")", null, cmd =>
+                    {
+                        for (int i = 0; i < TemplateTables.Length; i++)
+                            cmd.Parameters.AddWithValue(placeholders[i], TemplateTables[i]);
+                        // Table names are unique in sqlite_master, so a count equal to the number of
+                        // listed tables means every one is present. Extra tables do not affect the result.
+                        return Convert.ToInt32(cmd.ExecuteScalar()) == TemplateTables.Length;
+                    });
             }
             catch (SQLiteException)
             {
